When the service sends an activity type or sign-up type number that this version of the app does not list, the activity ends up with an enum value that has no name and is not Undefined either. Code that checks for Undefined, or switches over the named values, therefore misses the case. Unlisted numbers for both Type and SignUpType should read as Undefined. Listed numbers must give the same values as today, TypeId must keep the number exactly as sent, and an unlisted number must not stop the rest of the activity from being read.

ParseXElement reads SignUpType by casting the integer from its element straight to SignUp, and it derives Type by casting TypeId straight to TeamActivityType. A C# cast from int to an enum never checks whether the number belongs to a member, so whatever the service sends is accepted. The comment on TeamActivityType even says so: a number that is not listed gives an unnamed value rather than Undefined. That describes the weakness accurately, but it is not behaviour anyone reading the model would want.

The harm is that such a value falls between the two cases a reader prepares for. It equals none of the named members, and it does not equal Undefined, so a check for an unknown type answers no. The numbers come from a service that can gain new kinds before an installed app knows about them, so this is a foreseeable input and not just a corrupt one. The sign-up value also travels onward: the Android activity tile passes activity.SignUpType to ShowStatusDialog, which probably branches on it, though I still have to check how it treats values it does not recognise.

Two inputs show the difference. With TypeId 2, the present cast gives Match, and the new lookup finds 2 among the members and gives Match as well. With TypeId 99, the present cast gives a TeamActivityType holding 99, which prints as the bare number and compares unequal to Undefined; under the new lines Type is Undefined while TypeId is still 99. A SignUpType element containing 99 behaves the same way: today it yields an unnamed SignUp value, and afterwards it yields SignUp.Undefined.

I put the check where the integers are turned into enums, in two small private static methods that sit just before ParseXElement. Each asks Enum.IsDefined whether the number belongs to its enum, casts when it does, and falls back to Undefined otherwise. The alternative is to leave the parser alone and have every reader of Type and SignUpType guard against strange numbers, but that spreads one rule over many screens and is easily forgotten. A range comparison against the highest member would also work today, yet it would need attention whenever a member is added, whereas Enum.IsDefined follows the enum by itself.

Throwing on an unlisted number would be worse than the present state. The parsing runs inside a try block, and SignUpType is read before Match, TypeId and TypeName, so an exception there would cost the activity everything that comes after it. Falling back quietly lets the remaining elements be read as before. Enum.IsDefined does throw when the value it is given has a different integral type from the enum's underlying one, but both enums use the default int and both methods take an int, so that cannot happen here.

The original number is not lost for the activity type, because TypeId is assigned from the element on its own and I leave that line as it is. For sign-up there is no such companion among these lines, so an unlisted number can no longer be recovered from SignUpType. I accept that: a number without a name tells a reader nothing it can act on, and adding a public property for it would go beyond the problem. Zero and negative numbers need no separate handling, since anything that is not a member ends as Undefined and Undefined itself is a member.

Type still has to be derived after TypeId has been assigned, so the assignment keeps its place and the comment about ordering stays. The comments on the two enums need new wording, because one states outright that unlisted numbers do not become Undefined and the other says the value is cast straight from the element. Both should still warn that the numeric values must match the service.

A test should parse an activity element with a listed and an unlisted number for each field. It should pin Match for TypeId 2, Undefined for 99 with TypeId still 99, and SignUp.Undefined for an unlisted sign-up number. It should also confirm that a later element, such as TypeName, is still filled in when the sign-up number is unlisted, so that nobody later swaps the fallback for an exception.

@@ -23,9 +23,9 @@
 	public class HOTeamActivityDTO : BaseGroupableDTO
 	{		
 		/// <summary>
-		/// The numbers matter because ParseXElement casts the raw TypeId integer into this enum;
-		/// for example TypeId 2 becomes Match, and a number not listed here gives an unnamed enum
-		/// value rather than Undefined.
+		/// The numbers matter because ParseXElement turns the raw TypeId integer into this enum;
+		/// for example TypeId 2 becomes Match, and a number not listed here becomes Undefined.
+		/// The number as sent by the service stays available in TypeId.
 		/// </summary>
 		public enum TeamActivityType
 		{
@@ -40,8 +40,9 @@
 		}
 
 		/// <summary>
-		/// SignUpType is cast straight from the integer in the SignUpType element, so these numeric
-		/// values must stay in line with what the service sends.
+		/// SignUpType is read from the integer in the SignUpType element, so these numeric values
+		/// must stay in line with what the service sends; a number not listed here becomes
+		/// Undefined.
 		/// </summary>
 		public enum SignUp
 		{
@@ -269,6 +270,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the activity type for a TypeId from the service, or Undefined when the number is
+		/// not one of the listed types.
+		/// </summary>
+		private static TeamActivityType GetKnownActivityType(int typeId)
+		{
+			// A plain cast accepts any integer, so the number is checked first.
+			if (!Enum.IsDefined(typeof(TeamActivityType), typeId))
+				return TeamActivityType.Undefined;
+
+			return (TeamActivityType)typeId;
+		}
+
+		/// <summary>
+		/// Gives the sign-up type for a number from the service, or Undefined when the number is
+		/// not one of the listed sign-up types.
+		/// </summary>
+		private static SignUp GetKnownSignUp(int signUpType)
+		{
+			if (!Enum.IsDefined(typeof(SignUp), signUpType))
+				return SignUp.Undefined;
+
+			return (SignUp)signUpType;
+		}
+
 		public bool ParseXElement(XElement xe)
 		{
 			try
@@ -288,7 +314,9 @@
 				IsPublic = xe.Element("IsPublic").GetBoolean();
 				HideSelection = xe.Element("HideSelection").GetBoolean();
 				HideSelectionMessage = xe.Element("HideSelectionMessage").GetString();
-				SignUpType = (SignUp)xe.Element("SignUpType").GetInt();
+				// A sign-up number this version does not list is read as Undefined and does not
+				// stop the parse.
+				SignUpType = GetKnownSignUp(xe.Element("SignUpType").GetInt());
 				Match = new MatchDTO(xe.Element("Match"));
 				TypeId = xe.Element("TypeId").GetInt();
 				TypeName = xe.Element("TypeName").GetString();
@@ -297,8 +325,9 @@
 				HasTasks = xe.Element("HasTasks").GetBoolean();
 				TeamActivityPerson = new HOTeamActivityPersonDTO(xe.Element("TeamActivityPerson"));
 				// Must follow the TypeId assignment, since Type is derived from it and not from an
-				// element of its own.
-				Type = (TeamActivityType)TypeId;
+				// element of its own. TypeId keeps the number as sent, even when Type falls back to
+				// Undefined.
+				Type = GetKnownActivityType(TypeId);
 				SubscriptionDeadline = xe.Element("SubscriptionDeadline").GetDateTime();
 				IsOpenSignUpMessage = xe.Element("IsOpenSignUpMessage").GetString();
 				Subscribed = xe.Element("Subscribed").GetInt();
